The PIN/TAN admin tests look at the bank's data only after an order has succeeded, and then only at the first matching entry. A top-up booked before its TAN arrives, booked twice, or kept alongside a stray message would still pass. Please have these tests also establish that the PIN, the giro bookings and the customer messages stay untouched until an order is really carried out, and then change exactly as ordered. Cover both fixed top-up amounts, a repeated TAN media request and a second customer message, so that side effects and duplicates are caught.

The top-up test is where the gap shows best. It sends the order, expects NeedTan, sends the TAN, expects Success, and then picks one booking with SelectSingleNode and compares its attributes. SelectSingleNode returns the first match and says nothing about how many there are, and nothing at all is read between NeedTan and the TAN. The test therefore proves that a correct booking exists at the end, but not when it appears or that it is the only one.

Take the 30 EUR load with TAN 222222. If the load were booked as soon as the order is sent, the present lines would see NeedTan, then Success, then a first booking of "-30.00", and pass. If it were booked twice, the first of two equal bookings would still read "-30.00", and the test would pass again. Under the new lines the first fault stops at the check after NeedTan, where no booking is expected and one is found. The second stops at the check after the TAN, where one is expected and two are found.

The customer message has the same weakness. The test takes the first message element under the customer and compares text, account, subject and recipient. A bank that stores the message twice passes, and so does one that holds only the latest message, because only one is looked at.

The must-change-PIN test reads the result and the docket after logon and goes straight on to the PIN change. Nothing between those two steps establishes that the bank's data still carries the old PIN and the mark asking for the change. The TAN media test, for its part, ends with the count of available TANs and never looks at whether reading the list leaves anything behind.

All four cases ask the same question, namely what the bank holds right now, so I want one answer for them. A small private check, AssertBankHolds, takes the expected PIN, the number of giro bookings and the number of messages, and compares all three. Those are the three things the orders in these tests are meant to change. Checking them together means that a top-up which also leaves a message, or a message which also causes a booking, fails too, and separate checks in each test would easily miss that.

The other approach that suggests itself is to keep the customer's whole XML text from before an order and compare it afterwards. I decide against it. The bank may well write bookkeeping of its own into that data during a dialog, and a comparison of everything would then fail for reasons unrelated to the order. It would also be of no use after a successful order, where a change is exactly what is wanted. Naming three facts is narrower, but a failure says which of them is wrong.

The helpers go through aBank.Customer on each call and never hold on to an element. The class compares against the bank's data, and Customer probably returns its state at the moment of the call, so an element fetched before an order could be stale after it. The XPath from the customer up to the bank and down to account 1234567 moves into GiroBookings with its explanation, so there is one copy of it and the top-up test takes its booking from there.

The provider offers 15 and 30 as fixed amounts, yet only 30 is ever loaded. I turn the test into a theory with a row for each. For 15 EUR with TAN 111111 the booking should read "-15.00"; for 30 EUR with TAN 222222 it remains "-30.00". The comment in the TAN list test says that list 1 holds both TANs, so each is a fair choice, and every row starts its own bank, so neither uses up a TAN the other needs. Attribute arguments in C# cannot be decimals, so the amount arrives as an int and is cast for SwiftAmt, which gives the same value as the 30m literal. The comment about the 30 EUR being allowed has to speak of either amount now.

For the TAN media list I send the request a second time in the same dialog and expect three entries again, with the list still last and still two TANs available. Asking for the list should not cost a TAN. If it did, the second answer would say 1 where the first says 2, and today nobody would notice. Before that second request, the shared check confirms the starting PIN, no bookings and no messages.

In the PIN test the check sits right after the docket assertion, while the change is required but not yet made. The PIN must still be OrdersBank.Pin, and mustChangePin must still hold whatever the row put there, so "J" in one case and "9932" in the other. After the fresh logon with 86420 the check runs once more, so a logon that puts back the old PIN, or a PIN change that leaves a booking or a message, is caught as well. I consider also trying a logon with the old PIN, but how a refused logon comes back to the caller still has to be checked, and the stored PIN already answers the question asked here.

For the customer message, the count after the first order must be exactly one, and together with the existing text comparison that also rules out a message that was there beforehand. Then a second message with the subject "Rückruf" goes out, and the count must be two. A bank that overwrites would show one and fail. I look both messages up by subject and not by position, because the point is that both are kept, and their order is no promise I want to pin down. That the bank appends is probably how it already works; if not, this is precisely the fault to find.

A few limits are deliberate. Only the giro account's bookings are counted, since other accounts may have bookings in the data from the start and the top-up is charged to the giro account. I do not try a wrong TAN or an amount outside the offer either. The results expected there do not follow from these tests, and guessing them would pin down an assumption in place of a behaviour.

Every existing comparison keeps its meaning. The name, account and purpose of the booking are still compared, as are the text and attributes of the first message, only on elements obtained through the shared helpers. The visible difference for whoever runs the tests is that the top-up appears as two cases with arguments. When something fails, the step at which the check stands tells whether the bank acted too early, too often or in the wrong place.

@@ -21,6 +21,34 @@
 	[Collection("Trace")]
 	public class PinTanAdminTests
 	{
+		/// <summary>
+		/// The bookings of the giro account as the bank holds them now. Goes from the customer up to the
+		/// bank and down to the account, which has no bookings in the data the bank starts with.
+		/// </summary>
+		private static XmlNodeList GiroBookings(OrdersBank aBank)
+		{
+			return aBank.Customer.SelectNodes("../account[@number='1234567']/booking");
+		}
+
+		/// <summary>
+		/// The customer messages as the bank holds them now.
+		/// </summary>
+		private static XmlNodeList Messages(OrdersBank aBank)
+		{
+			return aBank.Customer.SelectNodes("message");
+		}
+
+		/// <summary>
+		/// Checks everything the orders of this class may change in the bank's data, so that an order
+		/// carried out too early, twice or with a side effect fails the test.
+		/// </summary>
+		private static void AssertBankHolds(OrdersBank aBank, string sPin, int nBookings, int nMessages)
+		{
+			Assert.Equal(sPin, aBank.Customer.GetAttribute("pin"));
+			Assert.Equal(nBookings, GiroBookings(aBank).Count);
+			Assert.Equal(nMessages, Messages(aBank).Count);
+		}
+
 		[Fact]
 		public void TanMediaListReadsMediaAndTanList()
 		{
@@ -49,6 +77,15 @@
 				// List 1 holds two TANs in the bank data, 111111 and 222222; 333333 belongs to
 				// list 2 and is not counted.
 				Assert.Equal(2, aList.AvailableTANCount);
+
+				// Reading the list changes nothing at the bank, and a second request in the same
+				// dialog still finds both TANs.
+				AssertBankHolds(aBank, OrdersBank.Pin, 0, 0);
+				FinTanMediaList aAgain = new FinTanMediaListBuilder(aService.Contact).Build(FinTanMediaType.All);
+				Assert.Equal(FinServiceResult.Success, aService.SendOrder(aAgain));
+				Assert.Equal(3, aAgain.TanMedias.Length);
+				Assert.Equal("L", aAgain.TanMedias[2].TanMediaClass);
+				Assert.Equal(2, aAgain.TanMedias[2].AvailableTANCount);
 			}
 		}
 
@@ -65,6 +102,9 @@
 					// through the last message's result.
 					Assert.Equal(FinMessageResult.MustChangePin, aService.LastMessage.EvaluateMessageResult());
 					Assert.Contains("HKVVB;" + sCode + ";\"Die PIN muss geändert werden.\"", aService.Docket);
+					// So far the bank only asks for the change: the old PIN and the mark still stand.
+					AssertBankHolds(aBank, OrdersBank.Pin, 0, 0);
+					Assert.Equal(sMustChange, aBank.Customer.GetAttribute("mustChangePin"));
 
 					Assert.Equal(FinServiceResult.Success, aService.SendOrder(new FinChangePinBuilder(aService.Contact).Build("86420")));
 					// The HKPAE segment is traced, yet neither the new nor the old PIN text
@@ -85,12 +125,16 @@
 					// A fresh logon with the new PIN now evaluates to Success rather than
 					// MustChangePin.
 					Assert.Equal(FinMessageResult.Success, aService.LastMessage.EvaluateMessageResult());
+					// The new PIN is all that has changed, and the fresh logon leaves it in place.
+					AssertBankHolds(aBank, "86420", 0, 0);
 				}
 			}
 		}
 
-		[Fact]
-		public void PrepaidTopUpOffersTheProvidersAndBooksTheLoad()
+		[Theory]
+		[InlineData(15, "111111", "-15.00")]
+		[InlineData(30, "222222", "-30.00")]
+		public void PrepaidTopUpOffersTheProvidersAndBooksTheLoad(int nAmount, string sTan, string sBooked)
 		{
 			using (OrdersBank aBank = new OrdersBank())
 			using (FinService aService = aBank.LogOn())
@@ -103,19 +147,21 @@
 				Assert.Equal("Guthaben", aProvider.ProductName);
 				Assert.False(aProvider.ArbitraryAmountAllowed);
 				// amounts='15;30' becomes the fixed amounts 15 and 30 and arbitrary='N' disallows
-				// others, so the 30 EUR below is an allowed amount.
+				// others, so each test case loads one of the two allowed amounts.
 				Assert.Equal(new int[] { 15, 30 }, aProvider.FixedLoadAmounts);
 
 				FinOrder aOrder = aBuilder.Build(OrdersBank.Acct(aService, OrdersBank.Giro), aProvider.ProviderNum, "01701234567",
-					new SwiftAmt(30m, "EUR"));
-				// The order first returns NeedTan; 222222, an unused TAN of list 1, completes it.
+					new SwiftAmt((decimal)nAmount, "EUR"));
+				// The order first returns NeedTan, and until the TAN arrives nothing is booked.
 				Assert.Equal(FinServiceResult.NeedTan, aService.SendOrder(aOrder));
-				Assert.Equal(FinServiceResult.Success, aService.SendTan("222222"));
-
-				// Goes from the customer up to the bank and down to the giro account, which has no
-				// bookings in the data, so the first booking is the load.
-				XmlElement aBooking = (XmlElement)aBank.Customer.SelectSingleNode("../account[@number='1234567']/booking");
-				Assert.Equal("-30.00", aBooking.GetAttribute("amount"));
+				AssertBankHolds(aBank, OrdersBank.Pin, 0, 0);
+				// An unused TAN of list 1 completes the order.
+				Assert.Equal(FinServiceResult.Success, aService.SendTan(sTan));
+
+				// The giro account starts without bookings, so the load is the only one, booked once.
+				AssertBankHolds(aBank, OrdersBank.Pin, 1, 0);
+				XmlElement aBooking = (XmlElement)GiroBookings(aBank)[0];
+				Assert.Equal(sBooked, aBooking.GetAttribute("amount"));
 				Assert.Equal("Prepaid Mobil", aBooking.GetAttribute("name"));
 				Assert.Equal("9900001", aBooking.GetAttribute("account"));
 				Assert.Equal("Prepaid-Aufladung 01701234567", aBooking.GetAttribute("purpose"));
@@ -134,11 +180,23 @@
 
 				// The bank keeps the message under the customer, with the text as content and
 				// account, subject and recipient as attributes.
-				XmlElement aMsg = (XmlElement)aBank.Customer.SelectSingleNode("message");
+				AssertBankHolds(aBank, OrdersBank.Pin, 0, 1);
+				XmlElement aMsg = (XmlElement)Messages(aBank)[0];
 				Assert.Equal("Bitte senden Sie mir neue Kontoauszüge.", aMsg.InnerText);
 				Assert.Equal(OrdersBank.Giro, aMsg.GetAttribute("account"));
 				Assert.Equal("Kontoauszüge", aMsg.GetAttribute("subject"));
 				Assert.Equal("Kundenservice", aMsg.GetAttribute("recipient"));
+
+				// A second message is kept beside the first and does not replace it. Both are found
+				// by subject, since their order in the data does not matter.
+				FinOrder aSecond = new FinCustMsgBuilder(aService.Contact).Build(OrdersBank.Acct(aService, OrdersBank.Giro),
+					"Bitte rufen Sie mich zurück.", "Rückruf", "Kundenservice");
+				Assert.Equal(FinServiceResult.Success, aService.SendOrder(aSecond));
+				AssertBankHolds(aBank, OrdersBank.Pin, 0, 2);
+				Assert.Equal("Bitte senden Sie mir neue Kontoauszüge.",
+					aBank.Customer.SelectSingleNode("message[@subject='Kontoauszüge']").InnerText);
+				Assert.Equal("Bitte rufen Sie mich zurück.",
+					aBank.Customer.SelectSingleNode("message[@subject='Rückruf']").InnerText);
 			}
 		}
 	}
